For an operator code, the operator table offers only its printable text. Code that needs to know whether an operator assigns to its left-hand side has to keep its own list of codes. Let the table answer that for plain and compound assignments, leaving existing codes and texts unchanged.

By its own header, this class holds only constants and one static lookup, and that lookup turns a code into text. Nothing here says what sort of operator a code stands for. The preprocessing lexer gives CaretAssign, AmpersandAssign, Equal and LessOrEqual tokens the same operator kind, so the integer code is all that separates an assignment from a comparison. Anyone who needs that distinction must write out the codes elsewhere, and the names make this easy to get wrong: PlusGreater and MinusLess do not read like assignments, yet they stand for "+=" and "-=".

I want the answer to live beside the constants, as a second static method, IsAssignment, that takes the same int. Testing whether the printed text ends in "=" looks tempting, but "==", "!=", "<=" and ">=" end that way too. A numeric range would be shorter, but it would silently depend on how the codes are numbered. A switch over the named constants avoids both problems, and I can note the two misleading names right where they are included.

The set is plain Assign plus the ten compound forms. Increment and Decrement also change their operand, but they have no right-hand side, so I leave them out and say so in a comment. Codes outside the set, including negative or unassigned ones, give false and do not throw, in keeping with a text lookup that ends in "unknown" and throws nothing there. The header's count of lookups becomes wrong, so it has to change as well. No constant is renumbered and the text lookup is untouched, so existing callers get what they get today.

At present, code 0, which is Plus, can only be turned into text; IsAssignment(0) will give false. For OperatorTokens.MinusLess it will give true, and for -1, whose text is "unknown", false. A test should pin all eleven members as true, with Equal, NotEqual, LessOrEqual, GreaterOrEqual and Increment as false. Nothing calls the method yet; moving any hand-kept lists over to it is separate work.

@@ -1,6 +1,7 @@
 /*
  * Maps the integer operator codes defined as constants here to their source text, so a parsed
- * operator token can be printed. The class holds only constants and one static lookup, and its
+ * operator token can be printed, and tells which codes are assignments.
+ * The class holds only constants and two static lookups, and its
  * private constructor keeps it from being instantiated. Codes with no listed text get the string
  * "unknown", including Unassigned37, Unassigned38 and any value outside 0 to 38.
  */
@@ -146,6 +147,29 @@
             // Unassigned38 and every code without a case end up here, so a caller cannot tell an
             // unmapped code from Unassigned37.
             return "unknown";
+        }
+
+        public static bool IsAssignment(int type)
+        {
+            // PlusGreater and MinusLess are "+=" and "-=", so they belong here despite their names.
+            // Increment and Decrement take no right-hand side and are left out.
+            switch (type)
+            {
+                case OperatorTokens.Assign:
+                case OperatorTokens.PlusGreater:
+                case OperatorTokens.MinusLess:
+                case OperatorTokens.StarAssign:
+                case OperatorTokens.SlashAssign:
+                case OperatorTokens.PercentAssign:
+                case OperatorTokens.AmpersandAssign:
+                case OperatorTokens.PipeAssign:
+                case OperatorTokens.CaretAssign:
+                case OperatorTokens.ShiftLeftAssign:
+                case OperatorTokens.ShiftRightAssign:
+                    return true;
+            }
+
+            return false;
         }
 
         // Fields
